Loading a stored table does more work than it needs to. BinaryDeserialize builds a complete second list of the entries and then copies them into the list the caller passed, so every load pays for a throwaway list the size of the table. Saving a table also goes to disk in needlessly small chunks. Make both paths cheaper for large tables. Callers must see no difference: entries already in the list stay in front, a failed load leaves the list's contents as they were, and the files written stay byte for byte the same.

BinaryDeserialize is the path I care about most, because every stored table passes through it on its way into memory. Today it hands the protobuf-net model a fresh, empty List<T>, lets the model fill it, and then calls AddRange to move the result into items. The temporary list is garbage as soon as the method returns. The entries themselves are not duplicated, only the references to them, but for a large table that still means a second backing array and a full copy that gives the caller nothing.

The extra list exists only because the call passes new List<T>() as the value to deserialize into. That argument is precisely the place for an existing instance: for a root list, protobuf-net appends what it reads to the list it receives. Passing items there gives the same final content in the same order, and the AddRange step has nothing left to do. I keep the third argument, typeof(List<T>), exactly as it is, since its role does not change here.

Take a caller whose list holds 2 entries and a stored table of 1000. Under the present lines the model fills a temporary list with 1000 entries, then AddRange brings items to 1002, and the temporary list is dropped. Under the new lines items itself goes from 2 to 1002 during the deserialize call. In both cases positions 0 and 1 hold the old entries and the stored ones follow. With an empty stored table the caller's list stays at 2 either way.

The temporary list does have one useful side effect that I must not lose. If the stream is damaged, the exception leaves before AddRange runs, so items is untouched. When reading straight into items, a failure after 500 entries could leave the list at 502, depending on how far the library has handed entries over. So I remember the count before the read, and on any exception I remove everything beyond it and rethrow with a bare throw, which keeps the exception as it is. The caller is back at its 2 entries and sees the same error as before. Only the list's spare capacity may differ, which does not affect its contents.

A null list deserves a look as well. At present it ends in a NullReferenceException at the AddRange call. If I passed null straight to the model, it could build its own list and the caller would get silence instead of an error. Reading items.Count before the deserialize call prevents that: the same exception type still comes out, only before the table is parsed instead of after. I take the count inside the using block, so a failure to open the stored file still surfaces first.

On the save side, BinarySerialize opens its FileStream with the three-argument constructor, which means the platform's default buffer of 4096 bytes. The serializer probably hands its output over in pieces smaller than that, so the file is written roughly one buffer at a time. For a 200,000-byte table that is about 49 writes; with a 64 KB buffer it is 4. The generator program writes its tables through this method, so the gain is there, though it matters less than the load. I choose 64 KB because it is large enough to cut most of the calls and still below the size at which .NET puts arrays on the large object heap.

The constructor that accepts a buffer size also wants a FileShare value. I pass FileShare.Read, which is what the shorter constructor uses by default, so other processes may still read the file during a save and still may not write to it. FileMode.Create and FileAccess.Write stay, and so does the Flush after serialization. The bytes come from the same Serialize call, so the stored format cannot shift.

I considered going further and sizing the list in advance by counting the records in the stream. That would need a second pass over the data and a stream that can seek, and I would have to check whether the store always returns one. It would also tie this class to the details of the wire layout. Serializing into a MemoryStream and writing the file in one go is another option, but it holds the whole encoded table in memory only to avoid a few writes that the larger buffer already avoids.

A test should load a table into a list that already has entries and check both count and order, then load a truncated file and check that the exception arrives and the list holds exactly its earlier entries. A null list should still raise NullReferenceException. For saving, comparing the bytes of a file larger than 64 KB with the output of Serialize into a MemoryStream is enough. I also bring the comments in line with the new behaviour, since the in-place fill and the cut back after a failure are what a later maintainer could easily undo by accident.

@@ -3,6 +3,9 @@
  * LocalRuntimeTypeModel.Local; subclasses supply only the file name and the member layout. The
  * layout from FillMetaType is registered on the shared model by whichever of AddSchema or
  * GetProtoFileForModel runs first. Later calls find T already registered and skip FillMetaType.
+ *
+ * Tables can be large, so loading fills the caller's list directly instead of building a second
+ * list and copying it over. A load that fails still leaves the caller's entries as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,13 @@
     public abstract class GeneralLogicRepository<T> : IBaseSerialializerRepository<T>
         where T : BaseModel
     {
+        /// <summary>
+        /// Size in bytes of the buffer used to write a table file. The FileStream default of 4096
+        /// costs many small writes on a large table; 64 KB is still below the size at which arrays
+        /// go to the large object heap.
+        /// </summary>
+        private const int WriteBufferSize = 64 * 1024;
+
         protected abstract string Filename { get; }
 
         /// <summary>
@@ -42,7 +52,13 @@
             // because FileStream does not create it.
             if (File.Exists(tmpFile))
                 File.Delete(tmpFile);
-            using (FileStream stream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+            // FileShare.Read is what the constructors without a share argument use.
+            using (FileStream stream = new FileStream(
+                tmpFile,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read,
+                WriteBufferSize))
             {
                 LocalRuntimeTypeModel.Local.Serialize(stream, items);
                 stream.Flush();
@@ -50,18 +66,32 @@
         }
 
         /// <summary>
-        /// Parameters the address binary deserialize.
+        /// Reads the stored table and appends its entries to the given list.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="items">
+        /// The list to fill. It is filled in place, behind the entries it already holds. If the
+        /// read fails, it is cut back to those entries before the exception reaches the caller.
+        /// </param>
         public void BinaryDeserialize(List<T> items)
         {
             // Reads through DataCache.Instance.BinaryStore by the same Filename, not from a folder
             // path.
             using (Stream stream = DataCache.Instance.BinaryStore.Read(Filename))
             {
-                List<T> infos = LocalRuntimeTypeModel.Local.Deserialize<List<T>>(stream, new List<T>(), typeof(List<T>));
-                // Appends to the caller's list, so entries already in items are kept.
-                items.AddRange(infos);
+                // Taken before the read: it marks where the new entries start, and a null list
+                // fails here rather than being replaced by one the caller never sees.
+                int initialCount = items.Count;
+                try
+                {
+                    // Appends to the list it is given, so entries already in items are kept.
+                    LocalRuntimeTypeModel.Local.Deserialize<List<T>>(stream, items, typeof(List<T>));
+                }
+                catch
+                {
+                    // Do not leave part of a table behind in the caller's list.
+                    items.RemoveRange(initialCount, items.Count - initialCount);
+                    throw;
+                }
             }
         }
 
